An HttpCall lets the caller choose only the connect timeout. Read and write timeouts always stay at OkHttp's defaults. A caller that expects a slow response, such as a server that takes a long time to produce a report, or that sends a large body over a poor mobile link, has no way to allow more time. A caller that wants to fail fast cannot shorten those phases either.

Callers should be able to set the read and write timeouts in milliseconds when they need to. Every existing call that passes only the connect timeout must compile and behave exactly as it does today.

Today DoInBackground creates the client through CreateClientWithTls12OnPreLollipop. It then calls client.SetConnectTimeout(timeout, TimeUnit.Milliseconds) and nothing else. The comments on the timeout field and above that call both say so: the value is applied only as the connect timeout, and read and write timeouts keep OkHttp's defaults. The gap is therefore stated in the code itself.

Once the socket is open, how long OkHttp waits for response bytes, or for the server to accept request bytes, is out of the caller's hands. The blocking client.NewCall(request).Execute() and the later response.Body().Bytes() both fall under the read timeout. The upload of the RequestBody falls under the write timeout.

The only caller I know of uses the seven-argument static Execute and passes TimeoutConnection ?? 10000 as the last argument. That call has to keep compiling and keep doing exactly what it does now. The new values therefore have to be optional.

I can see two ways to make them optional. The first is optional parameters on the existing constructor and Execute. That keeps source compatibility but changes the compiled signatures of public members. The second is to keep the existing seven-argument constructor and Execute as they are, chain them to new nine-argument overloads, and pass null for the two new values. I take the second. It leaves the existing members intact, and a seven-argument call resolves to the exact-match overload with no surprise from default values.

The same choice also answers how to say "not specified". I use long? for readTimeout and writeTimeout. Null means "do not touch this setting", and OkHttp's own default stays in force. A plain long with a sentinel such as 0 would not work. In OkHttp 0 is a meaningful value that disables the timeout, and a caller may really want that for a very long download. Overloading 0 to mean "use the default" would take that choice away.

The connect timeout stays a required long, as it is now, because every existing caller already supplies one.

The timeout logic moves out of the try body into a small private method that receives the OkHttpClient. It always calls SetConnectTimeout with timeout. It calls SetReadTimeout and SetWriteTimeout only when the matching nullable has a value, and each uses TimeUnit.Milliseconds, like the existing call. I keep the call to this method at the same spot in DoInBackground: after the client is created and before the request is built, still inside the try. For the connect timeout, the order of operations is the same as today.

The other choice would be to add the two setter calls inline in DoInBackground. That method already mixes client setup, request building, response decoding and logging, and three timeout settings with two null checks would crowd it further. It would also pull the timeout handling apart from the CreateClientWithTls12OnPreLollipop method that sits next to it.

I leave CreateClientWithTls12OnPreLollipop itself alone. It is public and may be used for other purposes. Its job is TLS setup on API levels 16 to 21, not per-request timeouts.

The edge cases follow from where the call sits. OkHttp rejects negative timeouts, and probably also values too large to convert to milliseconds, by throwing a Java IllegalArgumentException. Because the timeout method runs inside the existing try, that exception reaches the catch and faults the TaskCompletionSource through TrySetException. That is the same path as every other failure, so the awaiting caller sees it rather than Execute throwing on the calling thread. I state this in the method's summary so nobody adds a separate guard that would change where the error appears.

A value of 0 passes straight through and disables that timeout, as OkHttp defines it. Null leaves the setting untouched. Since each HttpCall creates a fresh OkHttpClient, "untouched" always means OkHttp's default and never a value left over from an earlier request.

Now the comments that would become false. The timeout field comment stays true, because that value is still applied only as the connect timeout. I point it to the two new fields, which carry their own summaries explaining null and zero. The comment above the call in DoInBackground currently says read and write timeouts keep OkHttp's defaults. That is no longer always true, so it becomes: read and write timeouts are set only when given, and otherwise keep the defaults. The file header lists the steps DoInBackground performs, so it gains a mention that the client's timeouts are applied. The new Execute overload gets a summary in the same terse style as the existing one, which is left unchanged.

Here are two concrete cases. A call with timeout 10000 and no other values, the shape used today, currently sets a 10000 ms connect timeout and leaves read and write at the defaults. Under the new code the seven-argument Execute forwards null and null, the method sets the same 10000 ms connect timeout, skips both other setters, and the client ends up configured identically. A call to the new overload with timeout 10000, readTimeout 60000 and writeTimeout null cannot be expressed today. Under the new code it gives a 10000 ms connect timeout, a 60000 ms read timeout and OkHttp's default write timeout. A slow server that starts sending its body after 30 seconds then succeeds instead of faulting the task with a read timeout.

A test should pin down four things. First, the seven-argument Execute leaves OkHttp's read and write timeouts at their defaults. Second, explicit values reach the client in milliseconds. Third, 0 really disables the timeout rather than being treated as "unset". Fourth, a negative value faults the returned task instead of throwing synchronously out of Execute.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request on Android through OkHttp from inside an AsyncTask and reports the
  * outcome through a TaskCompletionSource. The static Execute builds an HttpCall and starts it.
- * DoInBackground creates a client, builds and runs the request, reads the whole response body, and
+ * DoInBackground creates a client, applies the connect timeout and any read or write timeouts the
+ * caller gave, builds and runs the request, reads the whole response body, and
  * renders the request with ToStringRequest as a log. It then sets either a RestResponse or the
  * caught exception on the task. On API levels 16 to 21 the client is set up to use TLS 1.2.
  */
@@ -49,11 +50,27 @@
         private readonly TaskCompletionSource<RestResponse> task;
 
         /// <summary>
-        /// In milliseconds, and applied only as the connect timeout.
+        /// In milliseconds, and applied only as the connect timeout; see readTimeout and
+        /// writeTimeout for the other phases.
         /// </summary>
         private readonly long timeout;
 
+        /// <summary>
+        /// In milliseconds. Null keeps OkHttp's default read timeout; zero means no timeout.
+        /// </summary>
+        private readonly long? readTimeout;
+
+        /// <summary>
+        /// In milliseconds. Null keeps OkHttp's default write timeout; zero means no timeout.
+        /// </summary>
+        private readonly long? writeTimeout;
+
         public HttpCall(TaskCompletionSource<RestResponse> task, string method, string endpoint, byte[] body, string contentType, Dictionary<string, string> headers, long timeout)
+            : this(task, method, endpoint, body, contentType, headers, timeout, null, null)
+        {
+        }
+
+        public HttpCall(TaskCompletionSource<RestResponse> task, string method, string endpoint, byte[] body, string contentType, Dictionary<string, string> headers, long timeout, long? readTimeout, long? writeTimeout)
         {
             this.task = task;
             this.method = method;
@@ -62,6 +79,8 @@
             this.contentType = contentType;
             this.headers = headers;
             this.timeout = timeout;
+            this.readTimeout = readTimeout;
+            this.writeTimeout = writeTimeout;
         }
 
         /// <summary>
@@ -69,7 +88,16 @@
         /// </summary>
         public static void Execute(TaskCompletionSource<RestResponse> tcs, string method, string endpoint, byte[] body, string contentType, Dictionary<string, string> headers, long timeout)
         {
-            new HttpCall(tcs, method, endpoint, body, contentType, headers, timeout).Execute();
+            Execute(tcs, method, endpoint, body, contentType, headers, timeout, null, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also sets the read and write timeouts in milliseconds.
+        /// Null keeps OkHttp's default for that timeout; zero disables it.
+        /// </summary>
+        public static void Execute(TaskCompletionSource<RestResponse> tcs, string method, string endpoint, byte[] body, string contentType, Dictionary<string, string> headers, long timeout, long? readTimeout, long? writeTimeout)
+        {
+            new HttpCall(tcs, method, endpoint, body, contentType, headers, timeout, readTimeout, writeTimeout).Execute();
         }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -79,9 +107,9 @@
                 
                 var client = CreateClientWithTls12OnPreLollipop();
 
-                // Only the connect timeout is set, so read and write timeouts keep OkHttp's
-                // defaults.
-                client.SetConnectTimeout(timeout, TimeUnit.Milliseconds);
+                // The connect timeout is always set; read and write timeouts only when given,
+                // otherwise they keep OkHttp's defaults.
+                ApplyTimeouts(client);
                 
                 // Create Request
                 var builder = new Request.Builder();
@@ -131,6 +159,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Negative values make OkHttp throw, which faults the task like any other failure.
+        /// </summary>
+        private void ApplyTimeouts(OkHttpClient client)
+        {
+            client.SetConnectTimeout(timeout, TimeUnit.Milliseconds);
+
+            if (readTimeout.HasValue)
+            {
+                client.SetReadTimeout(readTimeout.Value, TimeUnit.Milliseconds);
+            }
+
+            if (writeTimeout.HasValue)
+            {
+                client.SetWriteTimeout(writeTimeout.Value, TimeUnit.Milliseconds);
+            }
+        }
+
         public OkHttpClient CreateClientWithTls12OnPreLollipop()
         {
             var client = new OkHttpClient();
